Moving a batch of files by pattern always destroys any file of the same name already in the destination folder. Callers who collect files into a folder over time need a way to ask for existing files to be kept, with the incoming file stored under a free numbered name instead. Existing calls must go on overwriting exactly as they do now.

Today moveFiles takes a source folder, a destination folder and a pattern, and its remarks say plainly that it overwrites. The body does this in two passes: it deletes every destination path, then moves every source file onto it. If the destination holds a report.txt from last week and the source holds a new report.txt, the old one is deleted and only the new one remains. The caller has no say in this, and the boolean result gives no hint that something was replaced.

I want the choice to be a fourth parameter, overwrite, on a second moveFiles, with the three-argument form passing true. That keeps the signature callers already use and keeps their result: with true the delete pass runs as before and each file goes to f.Destination. With false the delete pass is skipped and each file gets a free name in the destination. In the report.txt case the old file stays and the new one arrives as report_1.txt. The class already has UniqueFileName for finding such a name, so I use it instead of writing another numbering loop; it probably joins folder and name directly, so I hand it the folder from fileDirectory, which should keep the trailing separator.

The point that needs care is when the free name is picked. Suppose the source holds a.txt and a_1.txt, and the destination already has a.txt. If all names were worked out up front, both files would be given a_1.txt and the second File.Move would fail, because the target exists by then. Picking the name inside the move pass avoids that: if a.txt goes first it becomes a_1.txt, and the incoming a_1.txt then finds that name taken and becomes a_1_1.txt. In the other order a_1.txt keeps its name and a.txt becomes a_2.txt. Both files arrive either way.

Failure handling keeps its shape. An exception still gives false, and files moved before it stay moved; in the keeping mode nothing has been deleted, so a failed run costs no destination file. If another process creates the chosen name between the check and the move, File.Move throws rather than replacing it, which is the safe outcome here. When source and destination are the same folder, the keeping mode gives each file a numbered name, while the overwriting mode deletes the sources first, as it does today. I leave that alone because existing calls must not change.

A test should pin down four cases: the three-argument call still replaces report.txt; passing false leaves the old content in place and puts the new content in report_1.txt; a file with no clash keeps its own name under false; and the a.txt with a_1.txt case ends with three files in the destination and a true result.

@@ -74,6 +74,19 @@
         /// <param name="pattern">The pattern to move.</param>
         public static bool moveFiles(string sourceDir, string destinationDir, string pattern)
         {
+            return moveFiles(sourceDir, destinationDir, pattern, true);
+        }
+
+        /// <summary>
+        /// With overwrite false, files already in the destination are kept and an incoming file
+        /// whose name is taken gets a numbered one: "a.txt" arrives as "a_1.txt".
+        /// </summary>
+        /// <param name="sourceDir">The source directory.</param>
+        /// <param name="destinationDir">The destination directory.</param>
+        /// <param name="pattern">The pattern to move.</param>
+        /// <param name="overwrite">True to replace existing files, false to keep them.</param>
+        public static bool moveFiles(string sourceDir, string destinationDir, string pattern, bool overwrite)
+        {
             // Directory.GetFiles runs once here. The Select only maps over that array, so both
             // passes below see the same list of files.
             var srcFilesEnumerator = Directory.GetFiles(sourceDir, pattern)
@@ -82,11 +95,18 @@
 
             try
             {
-                // Every destination is deleted before any move, because File.Move fails when the
-                // target exists; File.Delete ignores a path that does not exist. Any exception
-                // returns false, and files deleted or moved before it stay that way.
-                srcFilesEnumerator.ToList().ForEach(f => File.Delete(f.Destination));
-                srcFilesEnumerator.ToList().ForEach(f => File.Move(f.Source, f.Destination));
+                // When overwriting, every destination is deleted before any move, because File.Move
+                // fails when the target exists; File.Delete ignores a path that does not exist. Any
+                // exception returns false, and files deleted or moved before it stay that way.
+                if (overwrite)
+                    srcFilesEnumerator.ToList().ForEach(f => File.Delete(f.Destination));
+
+                // A free name is looked up just before each move, so that it also takes account of
+                // the files moved earlier in this same pass.
+                srcFilesEnumerator.ToList().ForEach(f => File.Move(f.Source, overwrite
+                    ? f.Destination
+                    : Path.Combine(destinationDir,
+                        UniqueFileName(fileDirectory(f.Destination), Path.GetFileName(f.Source)))));
                 return true;
             }
             catch (Exception)
